When a receipt protocol cannot be converted to a mensagemTISS because serialization fails, the caller only gets a fixed sentence saying that it failed. The reason the serializer hands back is thrown away, so nobody can tell what was wrong with the protocol. The failure should carry that reason to whoever catches it. The existing message text and handlers that catch Exception must keep working.

The conversion calls SerializarTISS, which returns false on failure and fills erroTiss through an out parameter. The failing branch never reads that variable. It throws a plain Exception with the text "Falha ao serializar protocoloRecebimentoWS para mensagemTISS", and erroTiss goes out of scope. The cause is therefore in hand at the moment of the throw and is lost right there. Whoever catches the exception knows that the conversion failed but has no way to learn why.

I want the error object itself to travel with the exception. Joining erroTiss to the message looks shorter, but it relies on that type having a useful ToString, which I would have to check, and it alters a text that some handler may compare or display. Exception.Data is the other obvious place, but on the .NET Framework it rejects values that are not serializable, so a failure could turn into an unrelated ArgumentException. A small exception type deriving from Exception, with a typed Erro property, avoids both problems. The name of the type also tells a handler which operation failed.

Take a protocol that SerializarTISS refuses, returning false with some error E in erroTiss. Today the caller catches a System.Exception with the fixed sentence, and E is gone. Afterwards the caller catches a FalhaConversaoProtocoloException with the same sentence in Message and E in Erro. For a protocol that serializes properly, the branch is not entered in either case, and execution goes on to create the epilogo as it does now.

Handlers written as catch (Exception) still match, since the new type derives from it. Only code that compares the exact runtime type would notice a difference, and that is improbable with a bare Exception. The exception may cross a serialization boundary, for instance between application domains, and I don't know whether ErroTiss is serializable. So I keep the field out of serialization and supply the usual deserialization constructor: on the far side the message survives and Erro holds its default value, which the comment on the property states. The constructor does not inspect the error, so if SerializarTISS ever returns false without filling it in, the original failure is still what gets reported. The property is public and exposes ErroTiss, so that type has to be public too; it probably is, but the build will settle it.

A test should force SerializarTISS to fail, then check that the thrown exception can be caught as Exception, that its Message is exactly the present sentence, and that Erro is the error the serializer produced. A second test with a valid protocol should confirm that no exception is thrown. Existing handlers gain nothing until they read Erro, so places that report this failure to users are worth revisiting separately.

@@ -35,7 +35,7 @@
             FENTETIA.Fendarix.TISS_4_03_00.Comuns.ErroTiss erroTiss;
             if (!FENTETIA.Fendarix.TISS_4_03_00.Infra.Util.SerializarTISS(retorno, out xmlTiss, out erroTiss, null))
             {
-                throw new Exception("Falha ao serializar protocoloRecebimentoWS para mensagemTISS");
+                throw new FalhaConversaoProtocoloException("Falha ao serializar protocoloRecebimentoWS para mensagemTISS", erroTiss);
             }
 
             retorno.epilogo = new epilogo();
@@ -84,4 +84,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Falha na conversão do protocolo de recebimento, com o erro devolvido pela serialização.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class FalhaConversaoProtocoloException : Exception {
+        
+        [System.NonSerializedAttribute()]
+        private readonly FENTETIA.Fendarix.TISS_4_03_00.Comuns.ErroTiss _erro;
+        
+        public FalhaConversaoProtocoloException(string mensagem, FENTETIA.Fendarix.TISS_4_03_00.Comuns.ErroTiss erro)
+            : base(mensagem)
+        {
+            this._erro = erro;
+        }
+        
+        protected FalhaConversaoProtocoloException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+        
+        /// <summary>
+        /// Erro informado pela serialização. Não é preservado quando a própria exceção é serializada.
+        /// </summary>
+        public FENTETIA.Fendarix.TISS_4_03_00.Comuns.ErroTiss Erro {
+            get {
+                return this._erro;
+            }
+        }
+    }
 }
